While the hamster is being given food, tapping the layout, gacha or shop button does nothing and gives no hint why, so the game looks as if it missed the tap. Once the tutorial is finished, a refused tap should show a short self-closing message saying that this screen cannot be opened during feeding. It must not overwrite another message already on screen. It must not linger over a screen opened after feeding ends, nor cut short a later message. During the tutorial, and when gacha or shop is already open, taps stay silent as today.

The three open paths treat feeding as a reason to refuse. controlLayout tests bGivingFood and leaves with yield break. controlGachaMain and controlShopMain join the same flag to a check that their own screen exists, then leave the same way. Nothing is displayed in any of these branches, so a player who taps during feeding cannot tell a deliberate refusal from a lost tap. Refusing is right; the missing piece is the explanation.

In the gacha and shop conditions, two different situations share one exit. If goGachaMain is already set, the tap is a duplicate and silence is correct. If only bGivingFood is true, the player wants something and deserves an answer. I therefore split the conditions, keeping the existing-screen test first, so a repeated tap on an open screen never produces a feeding message. Layout has no such duplicate test and only needs its feeding check replaced.

The popup to use is the one behind changeCommonText. It takes a text and an autoDestroy flag, and the rest of the program already uses it for short notices; BookManager, for one, passes a message about missing coins with true. A new prefab would need an asset and a second lifecycle for the same job. The wording differs only in the screen name, so one private method takes that name, decides whether to refuse, and returns the answer. Each coroutine keeps its own yield break, because a plain method cannot end a coroutine for its caller.

The shared popup carries a risk: goWarning may already hold somebody else's message, and that popup can have been given its own button action through changeCommentTextFunc. Replacing only the text would leave a feeding notice with an unrelated action behind it. So when goWarning is set, I leave it alone and only refuse. A second tap while the feeding notice is up takes the same route, which means repeated taps neither rebuild the popup nor stack up timers.

The tutorial needs separate treatment. The login bonus and tutorial code attaches a goToGacha function to this same popup, so it probably serves as a guidance step there. An extra notice could confuse that sequence, so the text appears only when getTutorialEnd() is true. The refusal itself does not depend on the tutorial. The shop path already stops earlier when the tutorial is unfinished, so this matters for layout and gacha.

The next problem is what happens when feeding ends while the notice is still showing. The player taps gacha, the screen opens, and the old sentence would sit there claiming it cannot open. Worse, destroyCommonText turns the trophy on in the main scene when no life-lack popup is open, so a late automatic close could bring the trophy back after gacha or shop has hidden it. I remember that the current popup is a feeding notice in bFoodNotice, and when a screen is allowed to open I call destroyCommonText first. In gacha and shop this runs before their own im.onOffTrophy(false), so the trophy ends up hidden as intended.

That flag must not outlive the notice. destroyCommonText clears it whichever way the popup closes, and it already cancels the pending call of itself. changeCommonText also has to clear it, since another caller may take over the popup. If the flag was set at that point, the pending automatic close belongs to the feeding notice and not to the new message, so I cancel it there. I limit that cancel to the feeding case; timers between other messages behave as they do now, which is a separate question I do not want to settle here.

Take a finished tutorial, bGivingFood true, goGachaMain null and goWarning null. Under the present condition, controlGachaMain with "1" ends and the screen shows nothing new. Under the new one it still ends without building gacha, but the popup reads 「ごはんをあげているあいだは」 followed on the next line by 「ガチャ画面をひらけません。」. With goGachaMain set and bGivingFood true, both versions end silently, because the first test returns before the feeding check is reached.

Now take bGivingFood false with the notice still up from a moment ago, and a tap on the shop. The present code has no notice to consider and goes on to open. The new code removes the notice, clears bFoodNotice, returns false, and the shop opens as before. If bFoodNotice is false, an unrelated warning is left untouched when a screen opens, so that part of the behaviour does not change.

Tests should pin down all three screen names, silence during the tutorial and for an already open gacha or shop, and another message surviving a refused tap. They should also check that a message raised over the feeding notice is not closed by the notice's timer, and that opening gacha just after feeding leaves neither the notice nor the trophy visible. The close paths, called with "0", never reach the new check. No public signature changes, so existing callers compile as they are.

@@ -31,8 +31,8 @@
 		if( strArg[0]=="1" )
 		{
 			// The layout screen cannot open while food is being given. The coroutine ends before
-			// anything has changed.
-			if( bGivingFood ){				//ごはんあげてたら
+			// the scene has changed. At most a short notice tells the player why.
+			if( refuseWhileFeeding( "レイアウト画面" ) ){	//ごはんあげてたら
 				yield break;
 			}
 			setBalloonOK(false);			//吹き出し非表示
@@ -163,8 +163,12 @@
 	{
 		if( strArg[0]=="1" )
 		{
-			// Stops if gacha is already open or food is being given.
-			if( goGachaMain || bGivingFood ){				//なかったら
+			// Stops silently if gacha is already open.
+			if( goGachaMain ){				//なかったら
+				yield break;
+			}
+			// Stops with a notice if food is being given.
+			if( refuseWhileFeeding( "ガチャ画面" ) ){		//ごはんあげてたら
 				yield break;
 			}
 
@@ -228,7 +232,12 @@
 		}
 		if( strArg[0]=="1" )
 		{
-			if( goShopMain || bGivingFood ){				//なかったら
+			// Stops silently if the shop is already open.
+			if( goShopMain ){				//なかったら
+				yield break;
+			}
+			// Stops with a notice if food is being given.
+			if( refuseWhileFeeding( "ショップ画面" ) ){		//ごはんあげてたら
 				yield break;
 			}
 			chnageActiveBalloon( false );
@@ -516,6 +525,12 @@
 	 */
 	public void changeCommonText( string mng, bool autoDestroy )
 	{
+		// A feeding notice that is replaced by another message must not close that message with
+		// its own timer.
+		if( bFoodNotice ){
+			CancelInvoke( "destroyCommonText" );
+			bFoodNotice = false;
+		}
 		// An existing warning is reactivated and its text replaced. Otherwise one is built on
 		// panel 6 and its label is cached in uilWarning.
 		if( goWarning ){
@@ -559,11 +574,37 @@
 
 		Destroy( goWarning );
 		goWarning=null;
+		bFoodNotice = false;
 		// The trophy is shown again only in the main scene and only when no life-lack popup is
 		// open.
 		if( !goLifeLack && bMainGameScene ){
 			im.onOffTrophy(true);		//トロフィー表示
 		}
+	}
+
+	// True while the warning popup shows the notice made by refuseWhileFeeding.
+	private bool bFoodNotice = false;
+
+	/**
+	 * ごはん中は画面を開けないことを知らせる（開けないときtrue）
+	 */
+	private bool refuseWhileFeeding( string strScreen )
+	{
+		if( !bGivingFood ){
+			// The screen is about to open, so a notice left from an earlier tap is removed.
+			if( bFoodNotice ){
+				destroyCommonText();
+			}
+			return false;
+		}
+		// The tutorial uses the same popup, and a message already on screen may carry its own
+		// button action. In both cases the screen is refused without a notice.
+		if( getTutorialEnd() && !goWarning ){
+			changeCommonText( "ごはんをあげているあいだは\r\n" + strScreen + "をひらけません。", true );
+			// Set after the call, because changeCommonText clears the flag.
+			bFoodNotice = true;
+		}
+		return true;
 	}
 	/**
 	 * アイテムゲットポップの制御
